The wartime-career panel always offers its Title button, which hands over to the player-title view. An opener that doesn't want that route has no way to leave it out, for example when the player has just come from the titles and would only be led round in a circle.

Let the code that opens the panel choose to show it without the Title button, so that Return is the only way on. The button should be gone from the panel, not merely dead. Openers that state no preference must get the same panel as today, with both buttons working.

The view takes a single argument today, the id, and passes it straight to the base class. Everything else about the panel is fixed: `Initialize` always registers `OnChange` for `TouchEvent.TITLE`, and `BindEvent` always ties `Btn_Title` to that event. Whoever opens the panel therefore gets the way to the player-title view, whether or not it makes sense from where the player is standing.

That is awkward because only the opener knows the route. The panel can't tell whether the player came from a general menu, where a step to the titles is useful, or from somewhere that sits behind the titles already, where the same step leads round in a loop. The choice belongs at construction, next to the id, since that is the one moment when the opener speaks to this view directly.

I prefer a second constructor with a bool to a settable property. The touch process and the button binding are each set up once, so a value that could change later would have to undo or redo them, and there is no sign here that anything needs to switch while the panel is alive. A readonly field fixed at construction keeps all the places that consult it in agreement. The existing one-argument constructor stays and delegates with `true`, so its signature is untouched.

The known opener pushes the view with `new appHomeWartimeCareerView("wartimeCareer")`. Under the present lines that registers both processes and binds both buttons. Under the new lines the same call lands in the two-argument constructor with `showTitleButton` true, `m_ShowTitleButton` is true, and the same two registrations and the same two bindings follow. Nothing is hidden, so that opener needs no change.

With `new appHomeWartimeCareerView("wartimeCareer", false)`, which the present class doesn't accept at all, the field is false. `OnChange` is not registered, `Btn_Title` is not bound, and the object of that name is switched off. Return is still registered with `OnTouchReturn` and still bound with the `btnBack` sound at `1f`, because none of that depends on the new value.

Skipping the binding alone would not be enough. The button would stay on the panel and do nothing when tapped, which is worse for the player than a button that works. `ObjectsSetup` is empty at present and its name fits this job, so the hiding goes there, in a small helper. Hiding and skipping the binding don't depend on each other, so it makes no difference which of the two runs first.

To find the button I walk the `Transform` components below the container's `RootObject`, including inactive ones, and compare names. `transform.Find` with a bare name only looks at direct children, and I don't want to rest on how deeply the prefab nests its buttons. Asking for inactive objects matters too, because the search must still work if some part of the panel is switched off at that point. The walk happens only when the button is unwanted, so the ordinary panel pays nothing for it. I hide every match and don't stop at the first, since a leftover copy would be exactly the dead button I want to avoid.

This relies on one assumption: that the string given to `BindButtonToEvent` is the name of the game object. That is probably so, given the `Btn_` style of the names, but it should be checked against the prefab. If the name didn't match, the loop would finish quietly and leave an unbound button showing. To keep the two uses from drifting apart, I move the literal `Btn_Title` into one constant that both the binding and the hiding read.

The hidden state should hold when the panel is shown. In Unity, activating a parent doesn't change a child's own active flag, so turning the panel root on leaves a switched-off button off. The one thing that could upset this is the open animation, if its clip keys the button's active state. I think that unlikely, but opening the panel once without the button settles it. The spot where the button was may look empty if the layout is fixed, and that is a matter for the prefab, not for this class.

A test should pin down both forms. Built with the id alone, or with `true`, the panel shows both buttons, and a tap on Title reaches `OnChange`. Built with `false`, the object named `Btn_Title` is inactive after loading and still inactive once the panel is open, while Return still goes back. A further case worth having is a button nested a level or two below the root, because that is what separates the full walk from a search of direct children. The opening comment of the class also gains a sentence, since it otherwise describes the Title button as always present.

@@ -3,6 +3,8 @@
  * to the player-title view. It follows the same lifecycle as the player-title panel: load the
  * prefab under the view id, build the button container and open/close controller, bind the
  * buttons, keep the panel hidden until opening, and hide it again once closing has finished.
+ * An opener that does not want the hand-over can build the view without the Title button; the
+ * panel then offers Return only.
  */
 using UnityEngine;
 
@@ -20,12 +22,34 @@
 
 	private static readonly string RESOURCE_PATH = "Prefabs/UI/Other/Panel_WartimeCareer.prefab";
 
+	/// <summary>
+	/// Name of the Title button, used both to bind it and to hide it.
+	/// </summary>
+	private static readonly string TITLE_BUTTON_NAME = "Btn_Title";
+
+	/// <summary>
+	/// False when the opener asked for the panel without its way to the player-title view.
+	/// </summary>
+	private readonly bool m_ShowTitleButton;
+
 	private appUIButtonContainer m_BtnContainer;
 
 	private appUiOpenCloseController m_OpenClose;
 
-	public appHomeWartimeCareerView(string id) : base(id)
+	/// <summary>
+	/// Shows the panel with both the Return and the Title button.
+	/// </summary>
+	public appHomeWartimeCareerView(string id) : this(id, true)
 	{
+	}
+
+	/// <summary>
+	/// With showTitleButton false the Title button is hidden and left unbound, so Return is the
+	/// only way on from the panel.
+	/// </summary>
+	public appHomeWartimeCareerView(string id, bool showTitleButton) : base(id)
+	{
+		this.m_ShowTitleButton = showTitleButton;
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -33,7 +57,10 @@
 		base.Initialize(controller);
 		this.touchEvent.Initialize(2);
 		this.touchEvent.SetProcess(0, appHomeWartimeCareerView.TouchEvent.RETURN, new sysEventController.EventProcess(this.OnTouchReturn));
-		this.touchEvent.SetProcess(0, appHomeWartimeCareerView.TouchEvent.TITLE, new sysEventController.EventProcess(this.OnChange));
+		if (this.m_ShowTitleButton)
+		{
+			this.touchEvent.SetProcess(0, appHomeWartimeCareerView.TouchEvent.TITLE, new sysEventController.EventProcess(this.OnChange));
+		}
 	}
 
 	private void Setup()
@@ -44,12 +71,34 @@
 
 	private void ObjectsSetup()
 	{
+		if (!this.m_ShowTitleButton)
+		{
+			this.HideTitleButton();
+		}
+	}
+
+	/// <summary>
+	/// Searches the whole panel, inactive objects included, so the button may sit at any depth.
+	/// </summary>
+	private void HideTitleButton()
+	{
+		Transform[] children = this.m_BtnContainer.RootObject.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in children)
+		{
+			if (child.name == appHomeWartimeCareerView.TITLE_BUTTON_NAME)
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	private void BindEvent()
 	{
 		this.m_BtnContainer.BindButtonToEvent("Btn_Return", appHomeWartimeCareerView.TouchEvent.RETURN, "btnBack", 1f);
-		this.m_BtnContainer.BindButtonToEvent("Btn_Title", appHomeWartimeCareerView.TouchEvent.TITLE);
+		if (this.m_ShowTitleButton)
+		{
+			this.m_BtnContainer.BindButtonToEvent(appHomeWartimeCareerView.TITLE_BUTTON_NAME, appHomeWartimeCareerView.TouchEvent.TITLE);
+		}
 	}
 
 	public override void Release()
